The cash-flow selection for upload returns a cash-flow row once per matching matrix entry. A row flagged by both an "FCX" and an "FC_" entry, or by two entries with the same prefix, is listed and synchronized more than once. In the capped case, these duplicates also take up slots that other pending rows should get. Each flagged row should appear exactly once.

selectFluxoCaicaFromMatrix links FluxoCaixa to SincronizacaoMatriz with an inner join on fcx_Codigo = szm_Codigo, keeping matrix rows whose prefix is "FCX" or "FC_". An inner join gives one result per matching pair, not per cash-flow row. Take a cash-flow row with code 7 that has one "FCX" matrix row and one "FC_" matrix row. Today the list holds that row twice, so the caller probably uploads it twice. With more than 5000 matrix entries it is worse, because Take(5000) counts joined pairs. Duplicates then push other pending cash-flow rows out of the batch, and the log line overstates how many rows are pending.

I want a membership test, not a pairing. I will replace the join with a where clause that asks whether SincronizacaoMatriz has Any row with the same code and one of the two prefixes. LINQ to SQL translates this to an EXISTS subquery, so each FluxoCaixa row comes out at most once, whatever the number of matrix entries. I also thought about adding Distinct after the join. That makes the database compare whole entity rows, which is heavier and can fail on some column types. It also leaves the reader to work out why the join has to be undone. Grouping by fcx_Codigo has the same problem and needs more code.

Nothing else changes. The threshold stays strictly greater than 5000, Take still comes before OrderByDescending in the capped branch, the uncapped branch still sorts every match by descending fcx_Codigo, and a failure still returns null. The comments in both branches describe a join and the picking of joined rows, so I am rewording them to describe the existence test. The prepayment, client and card queries also join, and may duplicate in the same way. Cash flow is the query that matches two prefixes against the same code, so I am limiting this change to it.

A test should insert a cash-flow row with code 7 plus an "FCX" and an "FC_" matrix entry for code 7, and expect exactly one row back. Today it gets two. A row with no matrix entry, or with only an entry of another prefix, must still be left out. With more than 5000 entries, a duplicated row must count once toward the cap.

@@ -86,24 +86,23 @@
                     {
                         // The threshold is strict: a matrix list of 5001 entries takes this capped
                         // branch, while one of exactly 5000 goes to the uncapped one. Take comes
-                        // before OrderByDescending, so up to 5000 joined rows are picked first and
-                        // only those are then sorted.
+                        // before OrderByDescending, so up to 5000 matching rows are picked first and
+                        // only those are then sorted. Matching is an existence test, not a join, so
+                        // a row flagged by several "FCX"/"FC_" matrix entries is returned once.
                         l_FluxoCaixaList = (from a in l_context.FluxoCaixa
-                                            join b in l_context.SincronizacaoMatriz
-                                             on a.fcx_Codigo equals b.szm_Codigo
-                                            where b.szm_Prefixo == "FCX" || b.szm_Prefixo == "FC_"
+                                            where l_context.SincronizacaoMatriz.Any(b => b.szm_Codigo == a.fcx_Codigo
+                                                && (b.szm_Prefixo == "FCX" || b.szm_Prefixo == "FC_"))
 
                                             select a
                                       ).Take(5000).OrderByDescending(d => d.fcx_Codigo).ToList();
                     }
                     else
                     {
-                        // Same join and filter with no cap, so the descending sort covers every
-                        // matching row.
+                        // Same existence filter with no cap, so the descending sort covers every
+                        // matching row, each returned once.
                         l_FluxoCaixaList = (from a in l_context.FluxoCaixa
-                                            join b in l_context.SincronizacaoMatriz
-                                             on a.fcx_Codigo equals b.szm_Codigo
-                                            where b.szm_Prefixo == "FCX" || b.szm_Prefixo == "FC_"
+                                            where l_context.SincronizacaoMatriz.Any(b => b.szm_Codigo == a.fcx_Codigo
+                                                && (b.szm_Prefixo == "FCX" || b.szm_Prefixo == "FC_"))
 
                                             select a
                                       ).OrderByDescending(d => d.fcx_Codigo).ToList();
